The account page tells people nothing about their own account. It shows one card for each role the user holds, and most of those cards share the title "Staff". An enabled user with none of the four roles gets an empty page that looks broken.

The page should open with a "My Account" card that says who is signed in and which of the page's roles they hold, or plainly says they hold none. The name must appear as plain text. The existing role cards keep their titles, messages and order below it.

The page is open to anyone who passes the IsEnabled policy, and its whole content is four BuildRoleCard calls: Edit Own, View Own, Admin and Super Admin. Each card is filtered by its own role. The outer fragment receives the AuthenticationState as context but never uses it, so the signed-in user is at hand and nothing about them is shown. Someone who is enabled but holds none of the four roles matches no card, and the page comes out blank with no explanation.

I want a first card that is not tied to a role, built from context.User. The place for it is inside the existing outer AuthorizeView, ahead of the role cards, because the state is already supplied there and the card then follows the same rule of showing nothing to an unauthorized user. I could use a NotAuthorized fragment on each role card instead, but that would give up to four separate "you lack this" messages and still not say who is signed in. One summary answers both questions.

The summary has to list roles, and today the role names exist only as arguments in the four calls. Repeating them in a second list would let the two drift apart when someone adds a role. So I move role, title and message into one RoleCards table, and both the summary and the loop that draws the cards read from it. The strings go over unchanged and in the same order, so the role cards look as they do now. I check each role with IsInRole instead of reading role claims directly. That is probably the same test AuthorizeView applies for its Roles parameter, so the summary and the cards below it should agree.

Sequence numbers need care, since Blazor expects them to increase in the order things are rendered. The new card comes first, so it takes base 2 and uses numbers up to base plus 6. The role cards move to 12, 22, 32 and 42, computed from their index. A role card still spans base to base plus 8, so a spacing of 10 keeps every range apart. Computing the numbers in a loop is safe here because the table is fixed and static, so each entry always gets the same number. The comment about the starts has to change with this, and so does the header's remark about call order.

Take a user named sample.user who holds View Own and Admin. Today they see two cards, both titled "Staff", with the viewown and admin messages. With the change, a "My Account" card comes first and reads "Signed in as sample.user. Roles on this page: View Own, Admin.", followed by the same two cards. A user of the same name with none of the four roles sees nothing today. They will see one card reading "Signed in as sample.user. This account holds none of the roles that show a card here."

Two edge cases shape the wording. The identity may carry no name, depending on how the claims are mapped, so a null or empty name gives just "Signed in." and not a sentence with a hole in it. A user may also hold roles that this page does not know about, so the text speaks only of roles that show a card here and never claims the account has no roles at all. The name is user data, unlike the fixed messages that are written as markup, so I add it with AddContent inside a paragraph element, which encodes it.

A component test should render the page for a user with two roles, one with none and one without a name, and pin the summary text each time. It should also check that the role cards still follow in table order, that an unauthorized user gets no summary, and that a name containing angle brackets comes out as text. FACard is already used with a title and child content for the role cards, so I expect it to need nothing new.

@@ -2,7 +2,8 @@
  * Shows the /myaccount page as a set of role-gated cards inside an outer AuthorizeView, so nothing
  * renders for an unauthorized user. BuildRoleCard nests a second AuthorizeView filtered by a role
  * name around an FACard with a title and a markup message; a user holding several of the listed
- * roles sees one card per role, in call order.
+ * roles sees one card per role, in RoleCards order. BuildAccountCard puts a card above them that
+ * names the signed-in user and lists which of those roles the user holds.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -10,6 +11,8 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using MudBlazor;
 using PELDERIX.Components;
+using System.Linq;
+using System.Security.Claims;
 
 namespace PELDERIX.ClientServices.Web.Client.Pages
 {
@@ -17,17 +20,51 @@
     [Route("/myaccount")]
     public class MyAccount : ComponentBase
     {
+        // Read by both the role cards and the account card, so the two always cover the same roles.
+        private static readonly (string Role, string Title, string Message)[] RoleCards =
+        {
+            ("Edit Own", "Staff", "<p>You are seeing this if you have a editown role.</p>"),
+            ("View Own", "Staff", "<p>You are seeing this if you have a viewown role.</p>"),
+            ("Admin", "Staff", "<p>You are seeing this if you have a admin role.</p>"),
+            ("Super Admin", "Dev team", "<p>You are seeing this if you have a super admin role.</p>"),
+        };
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<AuthorizeView>(0);
             builder.AddAttribute(1, "ChildContent", (RenderFragment<AuthenticationState>)(context => viewBuilder =>
             {
-                // Each BuildRoleCard call uses sequence numbers from its base to base plus 8, so
-                // starts spaced by 10 (2, 12, 22, 32) never overlap.
-                BuildRoleCard(viewBuilder, 2, "Edit Own", "Staff", "<p>You are seeing this if you have a editown role.</p>");
-                BuildRoleCard(viewBuilder, 12, "View Own", "Staff", "<p>You are seeing this if you have a viewown role.</p>");
-                BuildRoleCard(viewBuilder, 22, "Admin", "Staff", "<p>You are seeing this if you have a admin role.</p>");
-                BuildRoleCard(viewBuilder, 32, "Super Admin", "Dev team", "<p>You are seeing this if you have a super admin role.</p>");
+                // The account card uses sequence numbers 2 to 8. Each BuildRoleCard call uses its
+                // base to base plus 8, so starts spaced by 10 (12, 22, 32, 42) never overlap.
+                BuildAccountCard(viewBuilder, 2, context.User);
+                for (var i = 0; i < RoleCards.Length; i++)
+                {
+                    BuildRoleCard(viewBuilder, 12 + i * 10, RoleCards[i].Role, RoleCards[i].Title, RoleCards[i].Message);
+                }
+            }));
+            builder.CloseComponent();
+        }
+
+        private static void BuildAccountCard(RenderTreeBuilder builder, int sequence, ClaimsPrincipal user)
+        {
+            var name = user.Identity?.Name;
+            var signedIn = string.IsNullOrEmpty(name) ? "Signed in." : $"Signed in as {name}.";
+            var held = string.Join(", ", RoleCards.Select(card => card.Role).Where(user.IsInRole));
+            var roles = held.Length > 0 ? $"Roles on this page: {held}." : "This account holds none of the roles that show a card here.";
+
+            builder.OpenComponent<FACard>(sequence);
+            builder.AddComponentParameter(sequence + 1, "Title", "My Account");
+            builder.AddAttribute(sequence + 2, "ChildContent", (RenderFragment)(contentBuilder =>
+            {
+                contentBuilder.OpenComponent<MudCardContent>(sequence + 3);
+                contentBuilder.AddAttribute(sequence + 4, "ChildContent", (RenderFragment)(textBuilder =>
+                {
+                    // AddContent encodes the text, so a user name never renders as HTML.
+                    textBuilder.OpenElement(sequence + 5, "p");
+                    textBuilder.AddContent(sequence + 6, $"{signedIn} {roles}");
+                    textBuilder.CloseElement();
+                }));
+                contentBuilder.CloseComponent();
             }));
             builder.CloseComponent();
         }
